The table write worker always sends every entry of the McTable to the drive, even when only one or a few entries have been changed. Callers should be able to limit a write to a contiguous range of entries, with each entry still landing at its usual drive address. A worker whose range is left alone must keep writing the whole table as it does today.

The loop that builds the write task visits each index below num, fetches the entry, and creates a write for it whenever it is not null. Nothing else influences the choice, so changing a single position in the table means rewriting all the others too. Each of those writes is six words with a TryCount of 10, so the unneeded ones cost time on the link and also overwrite slots the user never meant to touch. The only way to leave an entry out now is for it to be null in the shared table, which is a poor way to express a selection because it means removing data.

I want the selection to live on the worker as two inclusive indices, first and last, defaulting to 0 and int.MaxValue. The form creates the worker with a parameterless constructor, and with those defaults the added comparisons are true for every index the loop produces, so that use gets the same writes in the same order. A first index plus a count is the obvious alternative, but it needs a special value for "everything" and an addition that can overflow. Two inclusive bounds need neither. Carrying the range in the worker parameter would also work, but that type belongs to other code and this option concerns only writing.

The important detail is the address. The loop already advances pn by 6 for a null entry so that later entries keep their fixed slots, and an entry outside the range has to behave the same way. I therefore keep the loop running over the whole table and put the range test beside the null test, leaving the advance outside the condition. Starting the loop at the first index instead would require computing the starting address separately, and forgetting that would put the data in the wrong slot. The comment on null entries has to cover skipped entries too, and the file header can no longer say that all entries are always written.

Take a table of four non-null entries. Today it produces four writes, at 0x76E, 0x774, 0x77A and 0x780. With both bounds set to 2, only the third entry is written, still at 0x77A. With the first bound at 2 and the last left alone, the writes go to 0x77A and 0x780.

Bounds that reach past the table simply match fewer entries, and a first index above the last matches none, leaving a task without writes. A table of only null entries already leads to such a task, so this is not a new situation, though how the executor treats it should still be checked. Tests should pin down the default range, a single middle entry with its address, a null entry inside the range, and a reversed range. The bounds are read while the task is being built, so they should be set before the worker starts, and the property comments say so.

@@ -1,7 +1,9 @@
 /*
- * After login and a successful drive match, packs every entry of the shared McTableData into 12
- * bytes and writes all of them to the drive in one task, one six-word write per entry, starting at
- * 0x76E. The packing is the inverse of the read worker's parser, so bytes that worker reads come
+ * After login and a successful drive match, packs the entries of the shared McTableData into 12
+ * bytes each and writes them to the drive in one task, one six-word write per entry. Entry 0 goes
+ * to 0x76E. By default every entry is written; FirstInsIndex and LastInsIndex narrow that to a
+ * range.
+ * The packing is the inverse of the read worker's parser, so bytes that worker reads come
  * out identical when written back unchanged.
  */
 using System;
@@ -19,6 +21,28 @@
     /// </summary>
     public class McTableWriteWorker : DrvCommWorker
     {
+        int firstInsIndex = 0;
+        int lastInsIndex = int.MaxValue;
+
+        /// <summary>
+        /// Index of the first entry to write, 0 by default. Set it before the worker starts.
+        /// </summary>
+        public int FirstInsIndex
+        {
+            get { return firstInsIndex; }
+            set { firstInsIndex = value; }
+        }
+
+        /// <summary>
+        /// Index of the last entry to write, inclusive. The default, int.MaxValue, reaches the end
+        /// of any table. Set it before the worker starts.
+        /// </summary>
+        public int LastInsIndex
+        {
+            get { return lastInsIndex; }
+            set { lastInsIndex = value; }
+        }
+
         protected override void DoWork()
         {
             this.WorkStart_RaiseEvent();
@@ -84,7 +108,7 @@
             for (int i = 0; i < num; i++)
             {
                 tbIns = data.GetIns(i);
-                if (tbIns != null)
+                if (tbIns != null && i >= firstInsIndex && i <= lastInsIndex)
                 {
                     WriteMcTable_GetInsData(cmdData, tbIns);
 
@@ -93,8 +117,9 @@
                     task.AddCommIns(ins);
                 }
 
-                // A null entry gets no write, but the address still advances by 6, so later
-                // entries keep their fixed slots: with entry 1 null, entry 2 still goes to 0x77A.
+                // A null entry or one outside the range gets no write, but the address still
+                // advances by 6, so later entries keep their fixed slots: with entry 1 null or
+                // skipped, entry 2 still goes to 0x77A.
                 pn += (uint)len;
             }
 
